The sand bucket test claims in its name that sand loads only between minus seventy and ten and unloads only below minus five, but it tries just a handful of angles in one long sequence. Every filled, empty and unloaded outcome depends on the step before it, so a failure says little about which angle went wrong. Tilts such as 5 and 15 at the filling spot, or -30 and 20 at the emptying spot, are never tried. I want table-driven cases that pin each tilt's expected outcome on its own, on both sides of the filling and emptying limits.

The sand level checks rest on the Bucket helper. It turns the bucket about x, places it at a given x and waits 0.1 s. Whether the bucket holds sand is read from HolderSandBrown being active, and a delivery shows up as a Sand marker becoming active. The existing boundary test chains everything in one run. It tips an empty bucket at -5 over x -10, tries 20 and -80 at x 10, fills at -30, keeps the load at 0 over x -10, and finally unloads at -10 into Sand1. The name promises two ranges, a fill range of -70 to 10 and an unload condition of below -5. Only two angles are tried outside the fill range, one inside it, and one angle on each side of the unload condition.

The weakness is coverage and diagnosis, not wrong assertions. A tilt of 5 at x 10 lies inside the promised fill range and is never tried. A tilt of 15 lies just outside it and is not tried either. On the unload side, only -10 is shown to unload and only 0 is shown to keep the load. Because the chained test reuses one bucket, an unexpected fill at 20 would carry into the next steps and fail a later assertion. That makes the real cause hard to read.

I add two theories, each starting from a fresh Load (4) and the same 1.5 s settle the delivery and boundary sand tests use. The first places the bucket at x 10 with a single tilt from a table and asserts the load state. The rows -60, -30 and 5 should fill. The rows -80, 15 and 20 should not. For tilt 5, the current file asserts nothing. Under the new case, the bucket must end loaded. For tilt 15, the bucket must stay empty. Rows -80 and 20 repeat what the chained test already expects, but now they start from an empty bucket, so they cannot be masked.

The second theory first fills the bucket at x 10 with a -30 tilt and asserts it is loaded, so a failed fill is reported before the unload check. It then applies the table tilt at x -10. The rows -10 and -30 should unload, which clears HolderSandBrown and shows Sand1. The rows 0 and 20 should keep the load and leave Sand1 hidden. Checking both the holder and Sand1 ties the unload to an actual delivery and not just to the bucket emptying.

I keep the table values away from the exact limits -70, 10 and -5. The test name states the ranges but does not say whether they are inclusive. The -5 tilt over x -10 is only exercised with an empty bucket today. Pinning the boundary values themselves would mean guessing at a strict or loose comparison in the level script. The rows still sit close enough on either side to catch a shifted range.

To keep the new cases short and readable, I add a Loaded property beside Route, in the same getter style. It returns whether HolderSandBrown is active. I leave the existing tests untouched and keep all of their checks, even where they read HolderSandBrown directly. The new property is a convenience for the theories, not a rewrite.

One ordering detail matters. Bucket turns before it places. In the unload theory, the bucket is therefore tilted at x 10 before it moves to -10. For -10 and -30 that tilt lies inside the fill range and leaves the load alone. For 0 and 20 the bucket is already full, so nothing changes there either. The same sequence already appears in the delivery test, which unloads with -30 after filling at 10.

The file header describes what the suite covers and how Bucket works. I extend it to mention the Loaded helper and the two tilt tables, so the overview stays accurate. The xUnit Theory and InlineData attributes are already in use in the rotate-mode test. No new import is needed.

@@ -3,13 +3,16 @@
  * for the player, the looping hurdle, pendulum and fire, each rotate mode, the speedometer, the
  * zoom pulse, the billboard texture, and the sand bucket level of scene 4. Tests move objects with
  * place, turn and push commands. Bucket tilts the bucket, places it and waits 0.1 s, so the scene
- * reacts before the next check.
+ * reacts before the next check. Loaded tells whether the bucket holds sand, and two tilt tables
+ * check, each from a fresh level, the angles at which the bucket fills and at which it empties.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : Scene {
 	static waypoints Route { get { return Get<waypoints> ("TrafficCar"); } }
+
+	static bool Loaded { get { return Obj ("HolderSandBrown").activeSelf; } }
 
 	static void Bucket (float tilt, float x) {
 		Do ("turn Bucket " + tilt + " 0 0", "place Bucket " + x + " 0 0", "wait 0.1");
@@ -160,6 +163,22 @@
 		Assert.True (GameManager.Instance.isGameWin);
 	}
 
+	[Theory]
+	[InlineData (-60f, true)]
+	[InlineData (-30f, true)]
+	[InlineData (5f, true)]
+	[InlineData (-80f, false)]
+	[InlineData (15f, false)]
+	[InlineData (20f, false)]
+	public void EmptyBucketFillsAtXTenOnlyForTiltsInsideItsRange (float tilt, bool fills) {
+		// Each row tips a fresh, empty bucket once at x 10. Tilts inside -70 to 10 fill it and
+		// tilts outside leave it empty. The rows keep clear of the limits themselves.
+		Load (4);
+		Do ("wait 1.5");
+		Bucket (tilt, 10);
+		Assert.Equal (fills, Loaded);
+	}
+
 	[Fact]
 	public void SandLoadsOnlyBetweenMinusSeventyAndTenAndUnloadsOnlyBelowMinusFiveWithALoad () {
 		Load (4);
@@ -179,6 +198,23 @@
 		Assert.False (Obj ("Sand2").activeSelf);
 	}
 
+	[Theory]
+	[InlineData (-10f, true)]
+	[InlineData (-30f, true)]
+	[InlineData (0f, false)]
+	[InlineData (20f, false)]
+	public void LoadedBucketUnloadsAtXMinusTenOnlyWhenTippedBelowMinusFive (float tilt, bool unloads) {
+		// Each row fills a fresh bucket at x 10 tilted -30, then tips it once at x -10. Tilts below
+		// -5 empty it into Sand1, and the others keep the load with Sand1 still hidden.
+		Load (4);
+		Do ("wait 1.5");
+		Bucket (-30, 10);
+		Assert.True (Loaded);
+		Bucket (tilt, -10);
+		Assert.Equal (!unloads, Loaded);
+		Assert.Equal (unloads, Obj ("Sand1").activeSelf);
+	}
+
 	[Fact]
 	public void SandLevelWithNoMarkerIsWonAtOnce () {
 		// With no marker left to fill, the level is won within 2.6 s.
